Reloading server roles fails outright on a server where two different role names count as equal under the current culture's string comparison, for example "Audit" and the same word with a soft hyphen inside it. Both the role list reload and the metadata reload stop with an ArgumentException, so none of that server's roles can be selected or documented. Each distinctly named role should load, and such look-alike roles should always come in the same order, in both reloads and in the generated documentation. The order of all other roles must stay as it is today.

Both reload methods do the same preparation. They create a SortedList keyed by role name, fill it from Scripter.ServerRoles, and go on with the result. The list is built with the parameterless constructor, so it uses the default comparer for string, and that comparer follows the current culture. The comparer decides the order of the keys and also decides when two keys are the same key. That second role is where the fault lies.

Culture comparison is not identity. It skips characters that carry no weight for sorting, such as the soft hyphen U+00AD or zero-width characters. Two names that differ only in such a character are different strings but compare as 0. SortedList.Add takes 0 to mean that the key is already present and throws ArgumentException. The comment in the list reload says this happens if two roles share a name, which understates it: the names need only compare as equal. A server with a binary collation compares code points, so it can hold both names.

Take the names "Audit" and "Au\u00ADdit". Under the present code the first Add succeeds, the second compares as 0 against it and throws, and the method ends before any role is handled. With the new comparer the culture result is still 0, so an ordinal comparison settles it. At the third character 'd' is 0x64 and the soft hyphen is 0xAD, so "Audit" sorts first and both entries stay in the list.

Now take "audit" and "Audit". The default comparer already gives a non-zero answer for these, with the lower-case form first in the usual cultures. The new comparer returns that answer untouched and never reaches the ordinal step. That is the property I want: any pair the present code can order keeps its order, and only pairs that today end in an exception get a new outcome.

The obvious shorter fix is to pass StringComparer.Ordinal to the SortedList. It stops the exception, but it also reorders everything by code point, so every upper-case name would come before every lower-case one. The roles would then be processed in a different sequence for ordinary servers that have no problem today. Culture order first with an ordinal tie-break costs a small comparer class and leaves those servers alone.

Another way is to skip a name that is already in the list. I reject it because it silently drops a real role, and a documentation tool that omits a role without a word is worse than one that fails. Dropping the SortedList for a plain list with OrderBy would also avoid the exception, since OrderBy accepts ties, but ties would then follow whatever order the scripter returns. Keeping the SortedList also means the loops over serverRoles.Values need no change.

The two filling blocks are duplicates, and fixing each separately invites them to drift apart. I move the work into one private method, GetSortedRoles, which both reloads call once the scripter is loaded. It is an instance method, so it reaches Scripter exactly as the present code does. Two roles with exactly the same name would still throw there. I leave that alone, because a server does not allow it and it would point to a fault in the loading.

The documenting loop has a milder form of the same weakness. It uses OrderBy on the name with the default comparer, which does not throw on a tie but leaves tied roles in collection order. After repeated list reloads that order can depend on when each role was first added. Using the same comparer there fixes the sequence of the summary rows and the table of contents children. The comparer holds no state, so one static readonly instance serves both uses, and it reads the current culture on each comparison as the default comparer does.

One thing downstream still has to be checked. After sorting, the list reload registers each role in the selection list under an ObjectIdent built from its key and name. If that type compares names by culture as well, the second look-alike could be taken for an existing entry there. It probably relies on the key, which should differ, but I would confirm it. Instance creates this collection with its one-argument constructor, and that stays untouched.

A test should feed both names with and without the soft hyphen, in either input order, and expect two roles with "Audit" first from the list reload and from the metadata reload. It should also run a mixed-case set such as "audit", "Audit" and "backup" and compare the sequence with what a default SortedList gives, so that a later switch to plain ordinal order is caught. For the documentation, the rows for the two look-alikes should appear in the same sequence whichever was added to the collection first.

@@ -26,6 +26,11 @@
     public class ServerRoleCollection : ServerLevelBaseCollection<ServerRole>
     {
         /// <summary>
+        /// Order of role names shared by reloading and documenting.
+        /// </summary>
+        private static readonly IComparer<string> RoleNameOrder = new RoleNameComparer();
+
+        /// <summary>
         /// Constructor, creates server role collection.
         /// </summary>
         /// <param name="server">Server proxy object.</param>
@@ -102,8 +107,9 @@
             // The progress total matches the number of pages the loop below writes.
             status.InitPartial(usedContributerCount);
             // Roles are visited sorted by name, so the summary rows and the TOC children come out
-            // in the same alphabetical order.
-            foreach (ServerRole role in this.Cast<ServerRole>().Where(role => role.Analyzable).OrderBy(s1 => s1.Name))
+            // in the same alphabetical order. Names the culture treats as equal are ordered too, so
+            // the output does not depend on the order in which roles were added.
+            foreach (ServerRole role in this.Cast<ServerRole>().Where(role => role.Analyzable).OrderBy(s1 => s1.Name, RoleNameOrder))
             {
                 status.NextPartial(false, SqlDatabaseObject.ObjectName(role.Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
                 // A stop request aborts the whole run with UserBrokenProcessException after the
@@ -150,12 +156,8 @@
             Scripter.Init(db.Connection);
             Scripter.ReloadObjectsList(Scripting.SqlObjClass.ServerRole);
 
-            // Keyed by role name so roles are handled in sorted order; SortedList.Add throws
-            // ArgumentException if two roles share a name.
-            SortedList<string, SSQLS.ServerRole> serverRoles = new SortedList<string, SSQLS.ServerRole>();
-
-            foreach (SSQLS.ServerRole role in Scripter.ServerRoles)
-                serverRoles.Add(role.Name, role);
+            // Keyed by role name so roles are handled in sorted order.
+            SortedList<string, SSQLS.ServerRole> serverRoles = GetSortedRoles();
 
             foreach (SSQLS.ServerRole role in serverRoles.Values)
             {
@@ -194,9 +196,7 @@
                 selectedRoles.Add(ident.Name);
             }
 
-            SortedList<string, SSQLS.ServerRole> serverRoles = new SortedList<string, SSQLS.ServerRole>();
-            foreach (SSQLS.ServerRole role in Scripter.ServerRoles)
-                serverRoles.Add(role.Name, role);
+            SortedList<string, SSQLS.ServerRole> serverRoles = GetSortedRoles();
 
             // The progress total counts every role the scripter returned, including those skipped
             // below as not analyzable.
@@ -238,5 +238,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects the roles currently loaded in the scripter, sorted by name.
+        /// </summary>
+        /// <returns>Server roles keyed by role name.</returns>
+        private SortedList<string, SSQLS.ServerRole> GetSortedRoles()
+        {
+            // SortedList.Add throws ArgumentException when the comparer reports two keys as equal,
+            // so the comparer must do that only for identical names.
+            SortedList<string, SSQLS.ServerRole> serverRoles = new SortedList<string, SSQLS.ServerRole>(RoleNameOrder);
+            foreach (SSQLS.ServerRole role in Scripter.ServerRoles)
+                serverRoles.Add(role.Name, role);
+
+            return serverRoles;
+        }
+
+        /// <summary>
+        /// Compares role names by current culture and, when that finds no difference, by code units.
+        /// </summary>
+        private sealed class RoleNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares two role names.
+            /// </summary>
+            /// <param name="x">First role name.</param>
+            /// <param name="y">Second role name.</param>
+            /// <returns>Zero only if the names are identical.</returns>
+            public int Compare(string x, string y)
+            {
+                int result = Comparer<string>.Default.Compare(x, y);
+                // Culture comparison ignores some characters, such as the soft hyphen.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
